Autocompletion only offers words from the proposals of the segment being edited. As soon as the translator moves on, everything collected so far is thrown away, so a term that came up one segment earlier has to be typed in full when the next segment has no match containing it. Let the provider keep offering words from a configurable number of earlier segments of the same document, set by `history`, after those of the active segment and without repeating them. `history.maxSuggestions` should cap how many they contribute. Without these settings, suggestions must stay as they are.

The provider holds one candidate tree in `_segmentWordSuggestCandidates`. All three change handlers, for document, segment and settings, do the same thing: if `Settings.Enabled` is true they assign a fresh `PrefixTreeWithFollowers` or `PrefixTree`, depending on whether `withFollowersCount` is positive, and otherwise they assign null. Nothing looks at the old tree before it is dropped, so the words in it live exactly as long as the active segment does.

For a document change that is sensible, because the vocabulary of one document is a poor guide to another. For a segment change it is wasteful. Neighbouring segments tend to share terminology, and the segment that needs help most is the one whose search brings no proposal. In that case the current tree is empty, `GetSuggestions` fails its `IsEmpty` test and returns null, although the term was known a moment earlier.

The three handlers therefore need to stop being identical. A segment change should set the old tree aside, while a document or settings change should start from nothing, as it does today. The choice of tree type is the part they really share, so I put it in one helper, `newCandidates`, which returns null when disabled, the follower variant for a positive count and the plain trie otherwise. Each handler then states only what it does with the past.

The simplest alternative would be to leave the tree alone on a segment change and let it grow. I reject that for two reasons. Words from the active segment would be mixed with old ones, so they could not be listed first. There would also be no way to forget the oldest segment, because nothing in these lines suggests that a tree can drop words again, and a long session would only accumulate. One tree per segment makes both ordering and forgetting trivial.

So I keep `_earlierCandidates`, an array of trees with the newest first. On a segment change the tree being left goes to the front, and `Take(this.historySegments)` cuts off the tail. With the default of 0 the result is always an empty array, and a negative value behaves the same way because `Take` yields nothing for it. No separate check for the feature being off is needed.

I choose an array that is replaced rather than a list that is modified. `addSegment` is called from the translation provider's search code, and suggestions are requested by the editor, so I cannot assume that everything happens on one thread. A query that has picked up the array reference keeps a stable set of trees even if the segment changes meanwhile. The trees themselves can still be filled during a query, but that is equally true of the single tree today.

Only a non-empty tree is set aside. Segments without any proposal are common, and letting them take up a place would push useful vocabulary out for nothing. The setting therefore counts earlier segments that actually brought words. Going back and forth between two segments can put similar trees into the history more than once. That costs some reach but gives no repeated suggestions, so I accept it rather than trying to identify segments.

In `GetSuggestions` the rule that only the first non-empty prefix is queried stays. The condition widens: a query runs when the active tree has words or when at least one earlier tree exists. Null still comes back when the provider is disabled, when there are no words anywhere, or when no prefix is usable. The priority also stays at `Settings.Priority` for every result, since I do not want to guess how the editor ranks a different value.

The merging happens in `findExpressions`. Everything the active tree returns goes in first, in its own order and unfiltered, so a setup without history gets exactly the same items. Items from earlier trees follow, newest segment first, and each is taken only if its text has not been offered already. The comparison is exact, so "House" and "house" remain two suggestions, which is right because the translator may need either capitalisation.

A cap is worthwhile because each tree can contribute many items, especially with followers, whose count and length are unbounded by default. `history.maxSuggestions` limits what all earlier segments add together and never touches the active segment's own items. Its default is `int.MaxValue`, in line with the follower limits. A value of 0 or less means that the earlier segments add nothing. Repeated items do not use up the allowance.

Take `history` set to 2, `followers` set to 0, and an earlier segment whose proposal is "pressure valve". The active segment's proposal is "valve cover" and the translator types "pr". Under the present lines the tree holds only "valve" and "cover", so the result is an empty sequence. Under the new lines the earlier array has one tree and "pressure" is offered. Typing "va" finds "valve" in the active tree, and the earlier "valve" is skipped, so it appears once.

If the active segment has no proposal at all, the present lines return null for "pr" because the tree is empty. The new lines treat the active tree as absent, go to the earlier one and return "pressure". With `history` unset, the same situation still gives null: the array is empty and the condition is false. That pair of cases is the clearest statement of the feature and of its default.

Both settings are read in the constructor in the same way as the follower ones, each in its own try block, so a missing or non-numeric value leaves the default in place. I also log the two values under `autosuggest-config`, as the constructor already does for the rest of its configuration. One small difference in timing follows from the merge: the matches are now collected when `GetSuggestions` is called, while the result objects are still created as the sequence is enumerated.

Tests should pin down that the default forgets words on a segment change, that a history of 1 forgets the segment before last, that an empty segment does not displace a filled one, and that document and settings changes clear everything. They should also check the order, the absence of repeats and the cap. What still has to be checked in the editor is whether the search for a new segment can finish before the segment event. If so, its words land in the tree being left, and with history on they are at least still offered.

@@ -2,9 +2,10 @@
  * AutoSuggest provider that offers completions built from words in translated segments. The
  * constructor publishes itself as INSTANCE, which the trie and word-lister classes read for their
  * regexes and limits. It then loads tuning values from AppConfig.AUTOSUGGEST_PROVIDER_CONFIG,
- * keeping defaults when a value fails to parse. A change of document, segment or settings discards
- * the candidate tree and starts an empty one, or sets it to null when disabled. addSegment fills
- * the tree and GetSuggestions queries it.
+ * keeping defaults when a value fails to parse. A change of document, segment or settings starts
+ * an empty candidate tree, or sets it to null when disabled. On a segment change the old tree is
+ * kept for as many segments as the "history" setting says; the other changes discard all trees.
+ * addSegment fills the current tree and GetSuggestions queries it, then the earlier ones.
  */
 using System.Collections.Generic;
 using Sdl.LanguagePlatform.Core;
@@ -36,6 +37,17 @@
         internal int minWordSize = 1;
 
         /// <summary>
+        /// Number of earlier segments with words whose words are still offered. 0 offers those of
+        /// the active segment only.
+        /// </summary>
+        internal int historySegments = 0;
+
+        /// <summary>
+        /// Limit on the suggestions that all earlier segments together add.
+        /// </summary>
+        internal int historyMaxSuggestions = int.MaxValue;
+
+        /// <summary>
         /// Runs of characters that are neither word characters nor whitespace split text into parts
         /// before words are taken.
         /// </summary>
@@ -58,6 +70,12 @@
             try {
                this.withFollowersLength = int.Parse(AppConfig.AUTOSUGGEST_PROVIDER_CONFIG["followers.maxLength"]);
                }catch {}
+            try {
+               this.historySegments = int.Parse(AppConfig.AUTOSUGGEST_PROVIDER_CONFIG["history"]);
+            } catch {}
+            try {
+               this.historyMaxSuggestions = int.Parse(AppConfig.AUTOSUGGEST_PROVIDER_CONFIG["history.maxSuggestions"]);
+            } catch {}
             // The value is a character-class body: "a-z" gives a word regex "[a-z]+", a non-word
             // regex "[^a-z]" and separators "[^a-z\s]". A Regex constructor exception is caught.
             string letters = AppConfig.AUTOSUGGEST_PROVIDER_CONFIG["letter"];
@@ -73,6 +91,7 @@
             } catch {}
             AppConfig.commonLogger.log("autosuggest-config", "Starting autoSuggest with followers count=" + this.withFollowersCount + ",interval = " + this.withFollowersInterval + ",length = " + this.withFollowersLength+" min word size = " + this.minWordSize);
             AppConfig.commonLogger.log("autosuggest-config", "Starting autoSuggest with regular expressions word = " + this.wordRe.ToString() + ", non-word=" + this.nonWordRe.ToString() + ", separators=" + this.separators.ToString());
+            AppConfig.commonLogger.log("autosuggest-config", "Starting autoSuggest with history segments = " + this.historySegments + ", max suggestions = " + this.historyMaxSuggestions);
         }
 
         public Sdl.TranslationStudioAutomation.IntegrationApi.Document CurrentDocument
@@ -99,34 +118,42 @@
         }
 
         /// <summary>
+        /// Trees of the segments left before the active one, newest first. The array is replaced,
+        /// never modified, so a running query keeps a stable set of trees.
+        /// </summary>
+        private PrefixTree[] _earlierCandidates = new PrefixTree[0];
+
+        /// <summary>
         /// Followers are used only when the count is positive, so a count of 0 selects the plain
-        /// trie.
-        /// </summary>
+        /// trie. Null is returned when the provider is disabled.
+        /// </summary>
+        private PrefixTree newCandidates()
+        {
+            if (!Settings.Enabled) return null;
+            if (this.withFollowersCount > 0) return new PrefixTreeWithFollowers();
+            return new PrefixTree();
+        }
+
         protected override void OnActiveDocumentChanged()
         {
-            if (Settings.Enabled)
-                if (this.withFollowersCount > 0) this._segmentWordSuggestCandidates = new PrefixTreeWithFollowers();
-                else this._segmentWordSuggestCandidates = new PrefixTree();
-            else this._segmentWordSuggestCandidates = null;
-
+            this._earlierCandidates = new PrefixTree[0];
+            this._segmentWordSuggestCandidates = this.newCandidates();
         }
 
         protected override void OnActiveSegmentChanged()
         {
-            if (Settings.Enabled)
-                if (this.withFollowersCount > 0) this._segmentWordSuggestCandidates = new PrefixTreeWithFollowers();
-                else this._segmentWordSuggestCandidates = new PrefixTree();
-            else this._segmentWordSuggestCandidates = null;
-
+            // An empty tree is not kept, so segments without proposals do not push out words.
+            PrefixTree previous = this._segmentWordSuggestCandidates;
+            if (previous != null && !previous.IsEmpty)
+                this._earlierCandidates = new PrefixTree[] { previous }
+                    .Concat(this._earlierCandidates).Take(this.historySegments).ToArray();
+            this._segmentWordSuggestCandidates = this.newCandidates();
         }
 
         protected override void OnSettingsChanged()
         {
-            if (Settings.Enabled)
-                if (this.withFollowersCount > 0) this._segmentWordSuggestCandidates = new PrefixTreeWithFollowers();
-                else this._segmentWordSuggestCandidates = new PrefixTree();
-            else this._segmentWordSuggestCandidates = null;
-
+            this._earlierCandidates = new PrefixTree[0];
+            this._segmentWordSuggestCandidates = this.newCandidates();
         }
 
         /// <summary>
@@ -137,21 +164,47 @@
         protected override IEnumerable<AbstractAutoSuggestResult> GetSuggestions(AbstractEditingContext context)
         {
             // Only the first non-empty prefix from the context is queried. Null is returned when
-            // disabled, when the tree is null or empty, or when no prefix is non-empty.
-            if (Settings.Enabled && _segmentWordSuggestCandidates!=null && !_segmentWordSuggestCandidates.IsEmpty)
+            // disabled, when neither the active segment nor an earlier one has words, or when no
+            // prefix is non-empty.
+            PrefixTree current = this._segmentWordSuggestCandidates;
+            PrefixTree[] earlier = this._earlierCandidates;
+            if (current != null && current.IsEmpty) current = null;
+            if (Settings.Enabled && (current != null || earlier.Length > 0))
                 foreach (string prefix in context.GetAllPrefixes())
                     if (!string.IsNullOrEmpty(prefix)) 
-                       return from item in _segmentWordSuggestCandidates.Expressions(prefix)
+                       return from item in this.findExpressions(prefix, current, earlier)
                          select new AutoSuggestTextResult(context, item) { Priority = Settings.Priority };
             return null;
         }
 
+        /// <summary>
+        /// All expressions of the current tree, which may be null, followed by those of the earlier
+        /// trees that are not offered yet, up to historyMaxSuggestions.
+        /// </summary>
+        private List<string> findExpressions(string prefix, PrefixTree current, PrefixTree[] earlier)
+        {
+            List<string> found = new List<string>();
+            if (current != null)
+                foreach (string item in current.Expressions(prefix)) found.Add(item);
+            HashSet<string> offered = new HashSet<string>(found);
+            int remaining = this.historyMaxSuggestions;
+            foreach (PrefixTree tree in earlier)
+                foreach (string item in tree.Expressions(prefix))
+                {
+                    if (remaining <= 0) return found;
+                    if (!offered.Add(item)) continue;
+                    found.Add(item);
+                    remaining--;
+                }
+            return found;
+        }
+
         // Adds the words in target text of the given segment to the tree
         public void addSegment(Segment target, ILogger logger)
         {
             if (!Settings.Enabled) return;
             // Words go into the current tree, which the next document, segment or settings change
-            // replaces.
+            // replaces. Only a segment change can keep it, among the earlier trees.
             WordListerElementVisitor lister = new WordListerElementVisitor(this._segmentWordSuggestCandidates, logger);
             foreach (SegmentElement element in target.Elements)
               element.AcceptSegmentElementVisitor(lister);
